When a region is selected in the tree, the feature text lists each of its measured values with a unit, but gives nothing to judge them by. A user cannot tell whether an area of 12.5 px is small or large for that region class without clicking through the other regions. Each numeric measurement should also show the lowest and highest value found among the regions of the same class in the current result. The ID line, non-numeric columns and columns where all regions share one value should read exactly as they do today.

The feature text is built column by column. For every `columnNumber` the code reads `columnName`, `columnUnit` and the cell's `text`, and appends them with the format `{0} = {1} {2}` followed by CRLF. The result is assigned to `imageView.FeatureText`. Only the matched row contributes, so the text describes one region in isolation. As the header comment says, the lookup uses a table named after the region class ID, so the rows needed for a comparison within the class are already at hand and no further analyzer result has to be fetched.

I want the comparison to be the minimum and maximum of the column, not its mean. A mean needs a sum, which brings rounding noise into the output, and it says little for a skewed distribution of sizes. It can also mislead for quantities such as angles. The two extremes are values that really occur in the table, so they can be printed with the same default formatting as the value itself. For that reason I compare the cells through `IComparable` and keep the original objects. If I converted everything to double for display, a float such as 0.1 could appear with extra digits in the range, while the value in front of it looks clean.

Take a class with three regions whose "Area" values are 3.5, 12.5 and 40, with unit "px", and select the middle one. With a decimal point as the culture's separator, the present line is `Area = 12.5 px`. The new line is `Area = 12.5 px (class range 3.5 to 40)`. The word "to" is deliberate, because a dash between the two numbers would be hard to read as soon as one of them is negative.

The empty unit needs some care. Today the format leaves a trailing space in that case, so a unitless column "Circularity" holding 0.8 gives `Circularity = 0.8 ` with a space at the end. If I always put a space before the range, this line would contain two. I therefore append the separating space only when `columnUnit` is not empty, and otherwise the trailing space does that job. With class extremes of 0.5 and 0.9, the line becomes `Circularity = 0.8 (class range 0.5 to 0.9)`. A line without a range keeps its trailing space, because its text should not change.

Not every column deserves a range. The ID is an int, but it only identifies a region, so the column at `indexId` is excluded explicitly. For the rest I decide by the column's `DataType` and accept double, float and int. Text columns would also satisfy `IComparable`, but an alphabetical range is meaningless here, so checking the interface alone would be too generous. If all usable values in a column are equal, which includes a class with a single region, the range adds nothing and is left out.

Cells can be unusable even in a numeric column. An empty cell is probably stored as `DBNull`, which does not implement `IComparable`, so the `as` conversion yields null and the cell is skipped. NaN is more treacherous: `CompareTo` orders NaN below every other number, so a single failed measurement would become the minimum of the whole class. I skip NaN as well. If no usable cell remains, both extremes stay null and the helper returns an empty string. A null row view is also passed over.

The cost is one pass over the rows for each numeric column, on each selection that finds its row. That is probably negligible for the number of regions in one image, so I see no need to keep the ranges between selections. `IComparable`, `Type` and `Convert` need the `System` namespace, so its import comes along. The header comment and the comment beside the format have to mention the range, or they would describe the output incompletely.

A test should pin down the three-region example with and without a unit, including the exact spacing. It should also cover a class with one region, whose text must equal today's, a NaN and an empty cell among valid values, and negative extremes. The ID line must stay free of a range even when the IDs differ. Anything that parses `FeatureText` line by line would notice the suffix; I assume it is only displayed, but that still has to be checked.

@@ -4,7 +4,9 @@
  * values come from the analyzer result stored with the current image document. The lookup uses the
  * table named after the region class ID, and that table's "ID" column finds the row for the
  * instance. Each column of the matched row becomes one line of the form name, value and unit.
+ * Numeric columns other than "ID" also show the lowest and highest value within the region class.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -32,6 +34,37 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Tells whether a column of the given type holds numbers for which a range makes sense.
+        /// </summary>
+        private static bool IsRangeType(Type dataType)
+        {
+            return dataType == typeof(double) || dataType == typeof(float) || dataType == typeof(int);
+        }
+
+        /// <summary>
+        /// Describes the lowest and highest value of a numeric column over all regions of the class.
+        /// Returns an empty string if there are no two different values.
+        /// </summary>
+        private static string GetClassRangeText(DataTableRowsView rows, int rowCount, int columnNumber)
+        {
+            IComparable min = null;
+            IComparable max = null;
+            for (int row = 0; row < rowCount; row++)
+            {
+                DataTableRowView rowView = rows[row];
+                if (rowView == null) continue;
+                // DBNull is not comparable, so empty cells are skipped here as well. NaN would
+                // sort below every number and must not become the minimum.
+                IComparable value = rowView.DataTableRow[columnNumber] as IComparable;
+                if (value == null || double.IsNaN(Convert.ToDouble(value))) continue;
+                if (min == null || value.CompareTo(min) < 0) min = value;
+                if (max == null || value.CompareTo(max) > 0) max = value;
+            }
+            if (min == null || min.CompareTo(max) == 0) return string.Empty;
+            return string.Format("(class range {0} to {1})", min, max);
+        }
+
         private void RegionInstanceTreeView1_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             Region2dInstance region2dInstance = e.NewValue as Region2dInstance;
@@ -88,9 +121,17 @@
                                      string text = dataTableRowView.DataTableRow[columnNumber].ToString();
                                      
                                      // For example, a column "Area" holding 12.5 with unit "px"
-                                     // gives "Area = 12.5 px" followed by CRLF; an empty unit
-                                     // leaves a trailing space.
-                                     sb.AppendFormat("{0} = {1} {2}\r\n", columnName, text,columnUnit);
+                                     // gives "Area = 12.5 px"; an empty unit leaves a trailing
+                                     // space. The class range, if any, and CRLF follow.
+                                     sb.AppendFormat("{0} = {1} {2}", columnName, text,columnUnit);
+                                     // The ID only identifies a region, so it gets no range.
+                                     if (columnNumber != indexId && IsRangeType(tableDocument.Columns[columnNumber].DataType))
+                                     {
+                                         string rangeText = GetClassRangeText(dataTableRows, rowCount, columnNumber);
+                                         if (rangeText.Length > 0 && !string.IsNullOrEmpty(columnUnit)) sb.Append(" ");
+                                         sb.Append(rangeText);
+                                     }
+                                     sb.Append("\r\n");
                                  }
                                  string totalString = sb.ToString();
                                  imageView.FeatureText = (totalString);
